The creature tests check that the monster spawner makes another monster once one dies, but never check what the spawner holds back. Nothing pins that a spawner keeps no more monsters alive than its number allows, or that a killed monster is replaced only when the spawner's interval comes round. Only the dragon test checks this. Both tests should be added. The existing monster tests should also be sharpened so that the replacement monster is the only one. The setup the monster tests repeat (pinning the waypoint, waiting for a spawn, finding the monsters) should be shared.

The monster tests build the same scene by hand each time. They fetch the lair's `RandomDaoHangMuBiao`, set `oldPos` and `newPos` to a point, and set `f` to `float.MaxValue` so the waypoint stays put. They poll `spawner.curNum == 0` in tenth-of-a-second steps, with 60 or 30 tries. They find the monster by filtering `NPC_List.instance.GetComponentsInChildren<NPC>()` on the name "GuaiWu(Clone)". That pattern appears in the first two tests and partly in the dragon test. Any new spawner test would need a fourth copy.

The coverage gap matters more than the repetition. The first test ends by asserting that the spawner makes another monster. It only checks that the list contains a "GuaiWu(Clone)", so a spawner that produced two or five would still pass. No test checks the upper bound set by `num`. No test checks that the monster spawner respects `G_ShengChengJianGe` after a death. The dragon test checks that for the dragon spawner by raising the interval to 1000, killing the dragon, asserting `curNum` is 0, then lowering it to 1 and waiting 1.5 seconds. The monster side has nothing like it, although both are `KeLong` components.

I will add three small static helpers next to `Lair`, since that is where the file keeps its scene lookups. `PinWaypoint(Vector3 at)` does the three-line waypoint setup. `WaitForSpawns(KeLong spawner, int count, int tries)` loops while `spawner.curNum < count`, at most `tries` times, waiting 0.1 seconds each time. `Monsters()` returns the "GuaiWu(Clone)" NPCs as an array.

For `count` of 1, `curNum < 1` behaves the same as the present `curNum == 0`, because `curNum` only counts living spawns and is never negative. The dragon test's 30-try wait and the monster tests' 60-try waits keep their try counts exactly, so their timing does not change.

I am not folding the whole lookup into one "wait and get the single monster" helper. The second test calls `.Single()` on the result, and the first test passes the array to `Assert.Single`. A helper that returns the array serves both uses and the new tests too.

I am sharpening one check. At the end of the first test, `Assert.Contains(..., n => n.name == "GuaiWu(Clone)")` becomes `Assert.Single(Monsters())`. With `spawner.num = 1`, and the first monster already asserted null, exactly one monster should exist. If the spawner ever overshot, the present line would stay green and the new one would fail. That is the point of the change, not a loosening.

The first new test covers the cap. It places the bunker at (-0.5, 0.5), the spot the second test already uses to keep it out of the monsters' way. It sets `num = 2` and `G_ShengChengJianGe = 1`, and pins the waypoint at the spawner's own position so the monsters probably stay at home and meet nothing. It waits for two spawns with up to 100 tries, asserts `curNum` is 2, then waits five more seconds. That is five more intervals at an interval of 1, enough for a spawner that ignores `num` to add several. It then asserts that `curNum` is still 2, that `Monsters()` has length 2, and that each monster's game object is in `NPC_List.instance.NPCs`, which the first test already relies on.

For example, with `num = 2` and an interval of 1, a correct spawner shows `curNum` at 2 both before and after the five-second wait. A spawner that forgot the cap would show about 7 after the wait, and the test would fail on the second `Assert.Equal`.

The second new test mirrors the dragon's respawn check for monsters. It spawns one monster with `num = 1` and an interval of 1, then raises the interval to 1000 before the kill. As in the dragon test, that means no new monster can appear before the count, wherever the spawner's clock stands. It kills the monster through `GetComponent<ArmyStatus>().GetDamage(1e6f)`. `ArmyStatus` is assignable to `UnitStatus` in the second test, and that test kills a unit in the same way.

After a 0.1-second wait the test asserts the monster is null and `curNum` is 0. After two more seconds it asserts `curNum` is still 0 and `Monsters()` is empty. It then lowers the interval to 1, waits 1.5 seconds as the dragon test does, and asserts `curNum` is 1 with a single monster.

I am deliberately not asserting that the dead monster's game object has left `NPC_List.instance.NPCs`. Comparing a destroyed Unity object through the default equality comparer is unreliable. That check would be testing Unity's null semantics more than the game.

The pinned waypoint in both new tests is `spawner.transform.position`, the lair's "S_GuaiWu" child. I expect that is probably where monsters appear, so they have no reason to walk toward the bunker. Even if the spawn point sits a little off that transform, the bunker at (-0.5, 0.5) is the placement the second test already treats as out of the monsters' way. That still has to hold once the waypoint moves to the lair.

The other callers of the helpers change only in form. The second test still waits up to 60 tries and takes the `.Single()` monster. The first test still pins the waypoint at `bunker.transform.position` before setting up the daily quest. The dragon test's wait still stops as soon as `curNum` leaves 0. No production code changes, and every test still ends with the check that the log has no "Exception".

@@ -12,6 +12,26 @@
     const string UI = "Canvas/GameUI/";
 
     static Transform Lair(string spawner) { return CtrlChuSheng.instance.ShengChengDian.transform.Find(spawner); }
+
+    /// <summary>Holds the lair's wandering waypoint at the point, so the monsters head there and stay.</summary>
+    static void PinWaypoint(Vector3 at)
+    {
+        RandomDaoHangMuBiao wander = Lair("DaoHangMuBiao").GetComponent<RandomDaoHangMuBiao>();
+        wander.oldPos = wander.newPos = at;
+        wander.f = float.MaxValue;
+    }
+
+    /// <summary>Waits, a tenth of a second at a time, until the spawner has the count alive or the tries run out.</summary>
+    static void WaitForSpawns(KeLong spawner, int count, int tries)
+    {
+        for (int i = 0; i < tries && spawner.curNum < count; i++) Device.Wait(0.1f);
+    }
+
+    /// <summary>The monsters of the lair now in the NPC list.</summary>
+    static NPC[] Monsters()
+    {
+        return NPC_List.instance.GetComponentsInChildren<NPC>().Where(n => n.name == "GuaiWu(Clone)").ToArray();
+    }
 
     /// <summary>A logged-in player with a bunker placed by the build menu at the point.</summary>
     static BuildingStatus WithBunker(float x, float z)
@@ -33,14 +53,12 @@
         Assert.True(CtrlChuSheng.instance.ShengChengDian.activeSelf);
         KeLong spawner = Lair("S_GuaiWu").GetComponent<KeLong>();
         spawner.num = 1;
-        RandomDaoHangMuBiao wander = Lair("DaoHangMuBiao").GetComponent<RandomDaoHangMuBiao>();
-        wander.oldPos = wander.newPos = bunker.transform.position; // the waypoint rests at the bunker
-        wander.f = float.MaxValue;
+        PinWaypoint(bunker.transform.position); // the waypoint rests at the bunker
         ChallengeQuary.instance.DailyQuary[1] = new Quary(QuaryType.Work, 0, 40, 400);
         ChallengeQuary.InQuary[1] = true;
 
-        for (int i = 0; i < 60 && spawner.curNum == 0; i++) Device.Wait(0.1f);
-        NPC monster = NPC_List.instance.GetComponentsInChildren<NPC>().Single(n => n.name == "GuaiWu(Clone)");
+        WaitForSpawns(spawner, 1, 60);
+        NPC monster = Monsters().Single();
         Assert.Contains(monster.gameObject, NPC_List.instance.NPCs);
         ArmyStatus status = monster.GetComponent<ArmyStatus>();
         PlayerManager player = BaseJobTests.Player;
@@ -54,8 +72,8 @@
         Assert.Equal(1, ChallengeQuary.instance.DailyQuary[1].curNum);
         Device.Wait(1.5f);
         Assert.Equal(coin, player.coin);
-        for (int i = 0; i < 60 && spawner.curNum == 0; i++) Device.Wait(0.1f);
-        Assert.Contains(NPC_List.instance.GetComponentsInChildren<NPC>(), n => n.name == "GuaiWu(Clone)"); // the spawner makes another
+        WaitForSpawns(spawner, 1, 60);
+        Assert.Single(Monsters()); // the spawner makes another, and only one
         Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
     }
 
@@ -66,11 +84,9 @@
         KeLong spawner = Lair("S_GuaiWu").GetComponent<KeLong>();
         spawner.num = 1;
         ArmyStatus[] pair = CombatJobTests.Enemies("SpaceArmy", 2, new Vector3(0.7f, 0.008f, 0.45f));
-        RandomDaoHangMuBiao wander = Lair("DaoHangMuBiao").GetComponent<RandomDaoHangMuBiao>();
-        wander.oldPos = wander.newPos = pair[0].transform.position; // the waypoint rests at the two
-        wander.f = float.MaxValue;
-        for (int i = 0; i < 60 && spawner.curNum == 0; i++) Device.Wait(0.1f);
-        NPC monster = NPC_List.instance.GetComponentsInChildren<NPC>().Single(n => n.name == "GuaiWu(Clone)");
+        PinWaypoint(pair[0].transform.position); // the waypoint rests at the two
+        WaitForSpawns(spawner, 1, 60);
+        NPC monster = Monsters().Single();
         for (int i = 0; i < 100 && monster.lastEnemy == null; i++) Device.Wait(0.1f);
         UnitStatus first = monster.lastEnemy.GetComponent<UnitStatus>();
         UnitStatus second = pair.Single(p => p != first);
@@ -94,7 +110,7 @@
         WithBunker(0.38f, 0.38f);
         KeLong spawner = Lair("S_HuoLong").GetComponent<KeLong>();
         spawner.G_ShengChengJianGe = 1;
-        for (int i = 0; i < 30 && spawner.curNum == 0; i++) Device.Wait(0.1f);
+        WaitForSpawns(spawner, 1, 30);
         ShiLong dragon = NPC_List.instance.GetComponentInChildren<ShiLong>();
         Assert.Equal("HuoLong(Clone)", dragon.name);
         Assert.Equal(spawner, dragon.LongKelong);
@@ -121,4 +137,48 @@
         Assert.NotNull(NPC_List.instance.GetComponentInChildren<ShiLong>());
         Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
     }
+
+    [Fact]
+    public void ASpawnerKeepsNoMoreMonstersAliveThanItsNumber()
+    {
+        WithBunker(-0.5f, 0.5f); // away from the monsters' way
+        KeLong spawner = Lair("S_GuaiWu").GetComponent<KeLong>();
+        spawner.num = 2;
+        spawner.G_ShengChengJianGe = 1;
+        PinWaypoint(spawner.transform.position); // the monsters stay at home
+        WaitForSpawns(spawner, 2, 100);
+        Assert.Equal(2, spawner.curNum);
+        Device.Wait(5); // five more intervals
+        Assert.Equal(2, spawner.curNum);
+        Assert.Equal(2, Monsters().Length);
+        Assert.All(Monsters(), m => Assert.Contains(m.gameObject, NPC_List.instance.NPCs));
+        Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void AKilledMonsterIsReplacedOnlyWhenItsSpawnerIsDue()
+    {
+        WithBunker(-0.5f, 0.5f); // away from the monster's way
+        KeLong spawner = Lair("S_GuaiWu").GetComponent<KeLong>();
+        spawner.num = 1;
+        spawner.G_ShengChengJianGe = 1;
+        PinWaypoint(spawner.transform.position); // the monster stays at home
+        WaitForSpawns(spawner, 1, 60);
+        NPC monster = Monsters().Single();
+
+        spawner.G_ShengChengJianGe = 1000; // no batch before the counts below, wherever the spawner's clock stands
+        monster.GetComponent<ArmyStatus>().GetDamage(1e6f);
+        Device.Wait(0.1f);
+        Assert.True(monster == null);
+        Assert.Equal(0, spawner.curNum);
+        Device.Wait(2);
+        Assert.Equal(0, spawner.curNum);
+        Assert.Empty(Monsters());
+
+        spawner.G_ShengChengJianGe = 1;
+        Device.Wait(1.5f);
+        Assert.Equal(1, spawner.curNum);
+        Assert.Single(Monsters());
+        Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
+    }
 }
